Trigger scanning treats every difference between neighbouring samples as a possible edge. A raising edge needs a previous sample of exactly zero, and any change from a positive sample counts as falling, even a rise. On a line with noise or a small offset, real pulses are missed and false ones are reported. Callers should be able to give a trigger line a low and a high switching level with hysteresis, and to take them away again. The line's state must carry over between buffers. Lines without levels must give the same results as today.

DetectTrigger walks through floating-point samples, but its edge rule is really written for clean zeros and ones. It first asks whether the previous and current samples differ. If they do, FallingEdge is satisfied by previousValue > 0.0, RaisingEdge by previousValue == 0.0, and RaisingFallingEdge by any difference at all. Nothing in that rule looks at the direction or the size of the change.

For a signal that only takes the values 0 and 1 this is sound, because a change away from 0 can only go up and a change away from 1 can only go down. For a measured voltage it falls apart. A step from 2.0 to 3.5 meets the FallingEdge condition although the signal rises, and a baseline resting at 0.02 never meets the RaisingEdge condition, however high the next pulse is.

Take a stored previous value of 0 and the samples {0.02, 0.01, 4.9, 5.0, 0.03}. Under the present lines RaisingEdge records index 0, where 0 becomes 0.02, and then nothing more, so the real pulse at index 2 is lost. FallingEdge records indices 1, 2, 3 and 4, of which only the last is the end of the pulse.

The cause is that the scan has no notion of a line being low or high. The cure is to supply that notion before the rule is applied and to leave the rule alone. If each sample is first reduced to 0 or 1 according to two levels, the existing three conditions become exactly right, since they are correct for values of that kind.

Two levels are better than one here. A single threshold fixes the direction problem, but a signal that hovers around the threshold still flips back and forth and produces a burst of edges. With a low and a high level, a sample between them keeps the state the line already has, so the signal must cross the whole gap before another edge is counted. Someone who wants a plain threshold can pass the same number twice; the high level is tested first, so a sample equal to it counts as high.

With levels 1 and 3, the same five samples become the states 0, 0, 1, 1, 0. RaisingEdge then records index 2 and FallingEdge records index 4. A second input shows the hold: {0, 2, 3.5, 2, 4, 0.5} becomes 0, 0, 1, 1, 1, 0, giving index 2 for a raising edge and index 5 for a falling one. The present lines give index 1 for raising and indices 2, 3, 4 and 5 for falling.

I considered simply correcting the conditions, so that falling requires a smaller current sample and raising a larger one. That changes the results of every raising-edge or falling-edge line already in use whose signal rises from a positive sample, and it still reports every bit of noise as an edge. A fixed threshold inside the detector is no better, because the right voltage depends on the hardware. So the levels are optional and set per line, and a line without them goes on comparing its raw samples.

That default matters because the device wrapper already configures its trigger lines once and then calls DetectTrigger with a one-based channel number, reading the sample indices from DetectedTriggerSignals. It sets no levels, so its entries stay null, currentValue is taken straight from the array, and the conditions see what they see now. The indices also keep their meaning as positions in the passed array.

Carrying the state between buffers needs no new storage. m_PreviousTriggerValues already holds one Single per line and is written after the scan with currentValue. On a line with levels, currentValue is the state, so the list simply holds 0 or 1 there. If a buffer ends high on a sample of 2 and the next begins with 2.5, the line is still high and no edge is recorded. The comment on that list has to say this, because it currently promises the last sample.

An empty range deserves care. Today currentValue starts at 0.0f, so a scan of no samples stores 0. I keep that for plain lines, since it is present behaviour. For a line with levels it would silently drop a high state and report a false raising edge on the next high sample, so there currentValue starts from the stored state instead. The comment beside the store describes both cases.

Setting levels has to deal with whatever is already stored, which may be a raw sample such as 3.2 or a state from earlier levels. The two cannot be told apart from the number, so converting it would be guesswork. I restart the line at 0, which is also what SetTriggerLineDescriptions puts there. A line that is already high therefore gives a raising edge on its next scan. Removing the levels restarts at 0 for the same reason.

SetTriggerLineDescriptions rebuilds the per-line lists, so it also has to rebuild the levels, one null entry per line. Line numbers may mean different channels after a new configuration, and keeping old levels by position would attach them to the wrong signal. The consequence for callers is that levels are set after the descriptions and set again whenever the descriptions are replaced. The summary on the new method says so.

Bad arguments should fail when they are given and not in the middle of a scan. A line number outside the configured lines raises ArgumentOutOfRangeException, which also covers a call made before any descriptions exist. A low level above the high one raises ArgumentException. Writing that test as a negated comparison refuses NaN levels too. A NaN sample satisfies neither level comparison, so the line keeps its state.

Tests should pin both example inputs for FallingEdge and RaisingEdge, with and without levels, so that the raw results are fixed as well as the new ones. Beyond that I want a pulse spread over two buffers, a zero-length scan while the line is high, equal levels with a sample exactly on them, and a reconfiguration that drops the levels. One case with MaxTriggerSignals set to 0 should confirm that the state at the early break is what the next scan starts from.

@@ -30,9 +30,48 @@
 		private List<Int32> m_DetectedTriggerSignals;
 		/// <summary>
 		/// Last sample examined for each trigger line, indexed by one-based line number minus one,
-		/// so the first sample of the next buffer is compared against it.
+		/// so the first sample of the next buffer is compared against it. A line with switching
+		/// levels stores its state here instead, 0 for low and 1 for high.
 		/// </summary>
 		private List<Single> m_PreviousTriggerValues;
+		/// <summary>
+		/// Switching levels of each trigger line, indexed like m_PreviousTriggerValues. A null entry
+		/// means that the raw samples of the line are compared.
+		/// </summary>
+		private List<TriggerLevels> m_TriggerLevels;
+
+		/// <summary>
+		/// Pair of switching levels that turns samples into a low (0) or high (1) state.
+		/// </summary>
+		private sealed class TriggerLevels
+		{
+			private readonly Single m_LowLevel;
+			private readonly Single m_HighLevel;
+
+			public TriggerLevels(Single lowLevel, Single highLevel)
+			{
+				this.m_LowLevel						= lowLevel;
+				this.m_HighLevel					= highLevel;
+			}
+
+			/// <summary>
+			/// The high level is tested first, so with two equal levels a sample on them is high. A
+			/// sample between the levels, or one that is not a number, gives previousState.
+			/// </summary>
+			public Single GetState(Single value, Single previousState)
+			{
+				if(value >= this.m_HighLevel)
+				{
+					return(1.0f);
+				}
+				if(value <= this.m_LowLevel)
+				{
+					return(0.0f);
+				}
+
+				return(previousState);
+			}
+		}
 		
 		public List<Int32> DetectedSignals
 		{
@@ -56,6 +95,7 @@
 			this.m_DetectedSignals					= new List<Int32>();
 			this.m_DetectedTriggerSignals			= new List<Int32>();
 			this.m_PreviousTriggerValues			= new List<Single>();
+			this.m_TriggerLevels					= new List<TriggerLevels>();
 		}
 
 		/// <summary>
@@ -80,12 +120,14 @@
 		{
 			this.m_DetectedTriggerSignals.Clear();
 			this.m_PreviousTriggerValues.Clear();
+			this.m_TriggerLevels.Clear();
 
 			this.m_TriggerLineDescriptions			= new AsynchronSignalDescription[signalDescriptions.Count];
 			for(Int32 a = 0; a < signalDescriptions.Count; a++)
 			{
 				this.m_TriggerLineDescriptions[a] = signalDescriptions[a];
 				this.m_PreviousTriggerValues.Add((Single)0.0);
+				this.m_TriggerLevels.Add(null);
 				this.m_DetectedTriggerSignals.Add(-1);
 			}
 		}
@@ -150,6 +192,50 @@
 		/// </summary>
 		public static Int32 MaxTriggerSignals = -1;
 
+		/// <summary>
+		/// Gives a trigger line a low and a high switching level. A sample at or above highLevel puts
+		/// the line in the high state, one at or below lowLevel puts it in the low state, and one in
+		/// between leaves the state as it is. Edges are then changes of state. Example: levels 1 and
+		/// 3 with samples {0, 2, 3.5, 2, 4, 0.5} give index 2 for RaisingEdge and index 5 for
+		/// FallingEdge. The line restarts in the low state. SetTriggerLineDescriptions removes the
+		/// levels of all lines, so call this method after it.
+		/// </summary>
+		///<param name="lineNumber">Trigger Line Number (One Based)
+		///</param>
+		public void SetTriggerLevels(Int32 lineNumber, Single lowLevel, Single highLevel)
+		{
+			this.CheckTriggerLineNumber(lineNumber);
+			// Written as a negation so that levels that are not a number are refused as well.
+			if(!(lowLevel <= highLevel))
+			{
+				throw new ArgumentException("The low level must be a number that does not exceed the high level.", "lowLevel");
+			}
+
+			this.m_TriggerLevels[lineNumber - 1]				= new TriggerLevels(lowLevel, highLevel);
+			this.m_PreviousTriggerValues[lineNumber - 1]		= 0.0f;
+		}
+
+		/// <summary>
+		/// Lets a trigger line compare its raw samples again, starting from a previous value of 0.
+		/// </summary>
+		///<param name="lineNumber">Trigger Line Number (One Based)
+		///</param>
+		public void ClearTriggerLevels(Int32 lineNumber)
+		{
+			this.CheckTriggerLineNumber(lineNumber);
+
+			this.m_TriggerLevels[lineNumber - 1]				= null;
+			this.m_PreviousTriggerValues[lineNumber - 1]		= 0.0f;
+		}
+
+		private void CheckTriggerLineNumber(Int32 lineNumber)
+		{
+			if(lineNumber < 1 || lineNumber > this.m_TriggerLevels.Count)
+			{
+				throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Parameter is not the number of a configured trigger line.");
+			}
+		}
+
 		public Boolean DetectTrigger(Single[] triggerValues, Int32 lineNumber)
 		{
 			return(this.DetectTrigger(triggerValues, 0, triggerValues.Length, lineNumber));
@@ -203,14 +289,16 @@
 				EdgeDetection				edgeDetection				= this.m_TriggerLineDescriptions[lineNumber - 1].Edge;
 				Single						previousValue				= this.m_PreviousTriggerValues[lineNumber - 1];
 				Int32						currentCount				= 0;
-				Single						currentValue				= 0.0f;
+				TriggerLevels				levels						= this.m_TriggerLevels[lineNumber - 1];
+				Single						currentValue				= (levels == null) ? 0.0f : previousValue;
 				for(Int32 index = triggerValuesOffset; index < triggerValuesOffset + triggerValuesLength; index ++)
 				{
-					currentValue			= triggerValues[index];
+					currentValue			= (levels == null) ? triggerValues[index] : levels.GetState(triggerValues[index], previousValue);
 					if(previousValue != currentValue)
 					{
-						// With a stored previous value of 0 and samples {0, 1, 1, 0}, RaisingEdge
-						// records index 1 only, and FallingEdge records index 3 only.
+						// Both values are raw samples, or states on a line with levels. With a stored
+						// previous value of 0 and raw samples {0, 1, 1, 0}, RaisingEdge records index 1
+						// only, and FallingEdge records index 3 only.
 						if((edgeDetection == EdgeDetection.FallingEdge && previousValue > 0.0) ||
 							(edgeDetection == EdgeDetection.RaisingEdge && previousValue == 0.0) || 
 							(edgeDetection == EdgeDetection.RaisingFallingEdge))
@@ -229,8 +317,9 @@
 					}
 				}
 
-				// The stored value is the last sample examined. After an early break that is the
-				// sample at the break, and for a zero-length range it is 0.
+				// The stored value is the last sample examined, or the state after that sample on a
+				// line with levels. After an early break that is the sample at the break. For a
+				// zero-length range it is 0, except that a line with levels keeps its state.
 				this.m_PreviousTriggerValues[lineNumber - 1]		= currentValue;
 
 				return(detected);
